The credit note always leaves its authorised signature area as the report layout has it, and the report class offers calling code no setting for it. Let the calling code choose, per report, whether that area prints, and separately whether the signature picture prints, so that a copy can go out unsigned or be signed by hand. Reports created as today must print exactly as they do now.

The signature area is made of pnSignature, lblAuthorizedSignature, xrLine5 and picAuthorizedSignature, and all four are private fields. The constructor only runs InitializeComponent, so whatever visibility the layout gives these controls is what a new report carries. Code that creates a CreditNoteReport6 gets no member for changing that, although two ordinary needs exist: a copy with no signature area at all, and a copy where the area stays but the picture is left out so somebody can sign on paper.

I add two public bool properties, ShowSignature and ShowSignatureImage. The first reads and writes pnSignature.Visible, the second picAuthorizedSignature.Visible. Keeping the state in the controls means I need no extra fields and no assumed default: until somebody sets a property, the layout's own value stands. Making the controls public would also open the door, but it would expose position, size and everything else along with visibility. A constructor argument would work too, yet the report is created in several places with the parameterless constructor, and properties leave those calls alone.

Suppose the layout leaves both controls visible. Today new CreditNoteReport6() yields the panel and the picture, and a caller wanting neither has no member to set. With the properties, the same call still yields both, because nothing in the constructor changes. Setting ShowSignature to false makes pnSignature.Visible false, and the panel's children go with it. Setting only ShowSignatureImage to false turns off the picture while pnSignature.Visible stays true, so the rest of the area is untouched. If ShowSignature is false, ShowSignatureImage can still read true, since it reports the picture's own setting; nothing prints in that case, and the property comment has to say so.

Both properties must be set before the document is created, because visibility is read while the pages are being built. I mark them Browsable(false) and hide them from designer serialization: each control already carries its own Visible value, and writing it a second time through the report could leave two settings competing. System.ComponentModel supplies those attributes. Since the panel and the picture box now have a second way of being switched, the comments on their fields should point to the properties.

Two things still need checking against the layout. The label, the line and the picture are probably children of pnSignature, which the single panel switch relies on. Also, if a saved template layout is loaded into the report, the properties should probably be set afterwards, and it is worth confirming that they still reach the live controls then. A test should pin that a fresh report's property values equal the two controls' Visible values, that each setter changes only its own control, and that a report with ShowSignature set to false produces a document without the signature label.

@@ -138,12 +138,14 @@
         private XRLabel xrLabel12;
         /// <summary>
         /// In XtraReports an XRPanel holds child controls, which move and print together with it.
+        /// ShowSignature switches this panel on and off.
         /// </summary>
         private XRPanel pnSignature;
         private XRLabel lblAuthorizedSignature;
         private XRLine xrLine5;
         /// <summary>
-        /// XRPictureBox prints an image inside the report.
+        /// XRPictureBox prints an image inside the report. ShowSignatureImage switches this one on
+        /// and off without touching the rest of the signature area.
         /// </summary>
         private XRPictureBox picAuthorizedSignature;
         private XRLabel lblDetailDiscount;
@@ -156,6 +158,29 @@
 		public CreditNoteReport6() {
 			// NOTE: this lines of code are required. Do not remove them!
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the signature area prints. The value is the panel's own Visible setting, so the
+		/// layout decides until a caller sets it. Set it before the document is created.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ShowSignature {
+			get { return pnSignature.Visible; }
+			set { pnSignature.Visible = value; }
+		}
+
+		/// <summary>
+		/// Whether the signature picture prints inside the signature area. Turn it off to leave
+		/// room for signing by hand. It has no visible effect while ShowSignature is false. Set it
+		/// before the document is created.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool ShowSignatureImage {
+			get { return picAuthorizedSignature.Visible; }
+			set { picAuthorizedSignature.Visible = value; }
 		}
 
 
